When a waterfall metric is converted into a destination the caller already has, connect, DNS, receive, send, SSL, wait, blocked and start times can survive from whatever that object held before. If the new item has no usable value for one of them and the base conversion does not set it either, the old time is reported as if it belonged to this item. A supplied destination should end up with the same eight times as a newly created one would for the same item. Times the base conversion sets must still survive, and an item without metric data must still leave the destination untouched.

Convert accepts a destination that may or may not be null. When it is null, the factory supplies a new SyntheticNodeWaterfallMetric. When it is not, the object goes straight into base.Convert and then into the overlay with everything it already carries. The overlay writes a time only if its key yields a Milliseconds value other than Milliseconds.Invalid, so an entry that fails the test changes nothing.

That is harmless for a new object, because "changes nothing" then means the starting value or whatever the base conversion has just put there. For a supplied object it can also mean a number from a previous item. The file header even spells this out: a missing, mistyped or invalid entry leaves whatever the base or a reused destination held. Keeping the base value is sensible. Keeping the reused one mixes two measurements in one waterfall row, and nothing in the result tells a reader which times are real.

Take a destination whose ConnectTimeMSec is 120 from earlier use, and an item with no common.results.metrics.connect.ms entry. Under the present lines the connect condition is false, so unless the base conversion writes that member, the result still says 120. With the new behaviour the member goes back to a new metric's starting value before the base runs, probably 0 if the factory does nothing special with it, and that is what comes out. If the same item holds 80 milliseconds under that key, the result is 80 both before and after, because the overlay still runs last.

The important question is when to clear. Doing it in the overlay, as an else branch on each condition, looks tempting because the conditions are already there. It would be wrong, though: by that point the base conversion has run, and an else branch would erase a time that the base derived for this very item from some other source. The header promises that such a value survives a missing key. So the clearing has to happen before base.Convert, where only leftovers can be lost.

The next question is what to clear to. Writing a plain zero would be simple, but it assumes a new metric starts at zero. I do not know from these lines whether the factory prepares the object with some other marker for "not measured". Asking WaterfallMetricFactory for a fresh metric and copying the eight times from it avoids the assumption, and makes the supplied and null cases agree by construction. The price is one short-lived object per conversion into an existing destination, which I accept. It does rely on the time members being readable as well as writable, which is almost certainly so for a data object like this, and the compiler will settle it.

I also consider ignoring the supplied destination and always returning a new metric. That would solve the staleness completely, but a caller who maps into an existing object expects that object to be filled, and may never look at the return value. It would also throw away every other member the caller had set. Resetting only the eight times that this converter overlays keeps the instance and stays within this class's responsibility. Whether other members can go stale is a matter for the base conversion and should be looked at there.

The start time needs a little care. The overlay assigns it through a cast to BaseWaterfallMetric, which suggests that the derived type probably has its own member of that name or otherwise makes the direct route unsuitable. The reset therefore uses the same cast on both sides of the assignment, so that it reads and writes the member the overlay would write. Using the direct name there could leave the old start time in place, or fail to compile.

The null paths keep their order. The check on the metric dictionary returns null ahead of the destination handling, so an item without metric data still returns null and does not touch the supplied object. The reset belongs in the other half of the destination check, which means a newly created metric is not reset needlessly.

There is one visible consequence for callers. Someone who deliberately fills these times in advance and relies on them surviving a sparse item will now lose them. I think that is exactly the confusion to remove, since the converter cannot tell a deliberate value from a leftover. Likewise, if the base conversion throws, the supplied object already has its times reset; it should not be trusted after a failed conversion anyway.

The comments have to follow. The header's sentence about a reused destination becomes false and must describe the new rule, and Convert deserves a short summary saying what happens to a supplied destination. A remark ahead of the overlay explains why skipping an unusable entry is now safe, which is the point someone would otherwise question.

Tests should pin a supplied destination with all eight times set to distinctive non-zero values, converted from an item with an empty metric dictionary, and compare them with the result for a null destination. A second case gives a connect entry of Milliseconds.Invalid and expects the old 120 to be gone; a third gives 80 and expects 80. It is also worth checking that a time set by the base conversion survives when its overlay key is missing, that the returned object is the supplied instance, and that a null metric dictionary leaves the supplied times alone.

@@ -2,8 +2,10 @@
  * Extends the base waterfall converter: after the base conversion fills a waterfall metric, this
  * one overlays connect, DNS, receive, send, SSL, wait, blocked and start times read from fixed
  * metric keys. Each time is written only when its key holds a Milliseconds value other than
- * Milliseconds.Invalid, so a missing, mistyped or invalid entry leaves whatever the base or a
- * reused destination held. Because the overlay runs last, these values take precedence over
+ * Milliseconds.Invalid, so a missing, mistyped or invalid entry leaves what the base set for this
+ * item or, failing that, the value a newly created metric starts with. To make that hold for a
+ * supplied destination too, its overlay times are reset before the base conversion runs, so no
+ * time of an earlier item is kept. Because the overlay runs last, these values take precedence over
  * anything the base set for the same members.
  */
 using MivoRia.Agent.Domain.ValueTypes.Time;
@@ -39,6 +41,11 @@
 		{
 		}
 
+		/// <summary>
+		/// Runs the base conversion and overlays the times found under the fixed metric keys.
+		/// A supplied destination is filled in place, but the overlay times it held before are
+		/// not carried over: they end up as they would on a newly created metric.
+		/// </summary>
 		public override SyntheticNodeWaterfallMetric Convert(IMetricItem source, SyntheticNodeWaterfallMetric destination, ResolutionContext context)
 		{
 			// A null item throws, while an item with no metric dictionary maps to null without
@@ -55,9 +62,18 @@
 				// same instance.
 				destination = WaterfallMetricFactory.Create();
 			}
+			else
+			{
+				// This has to come before the base conversion: afterwards, a leftover time could
+				// not be told apart from one that the base has set for this item.
+				ResetOverlayTimes(destination);
+			}
 			// The base result is discarded; only changes it makes to this destination object
 			// survive.
 			base.Convert(source, destination, context);
+
+			// An entry without a usable value is skipped. The member then holds what the base set
+			// for this item or its starting value, never a time from an earlier use of the object.
 
 			if (dictionaryMetricData.TryGetValue<Milliseconds>("common.results.metrics.connect.ms", out var tempBlocked) && tempBlocked != Milliseconds.Invalid)
 			{
@@ -88,6 +104,7 @@
 				destination.BlockedTimeMSec = (int)tempWaterfallBlocked;
 			}
 			// The start time is assigned through the BaseWaterfallMetric view of the destination.
+			// ResetOverlayTimes goes through the same view, so both reach the same member.
 			if (dictionaryMetricData.TryGetValue<Milliseconds>("web.results.waterfall.start.ms", out var tempWaterfallStart) && tempWaterfallStart != Milliseconds.Invalid)
 			{
 				((BaseWaterfallMetric)destination).StartTimeMSec = (int)tempWaterfallStart;
@@ -96,5 +113,24 @@
 			return destination;
 		}
 
+		/// <summary>
+		/// Puts the times that the overlay may write back to the values a newly created metric
+		/// starts with. All other members of the destination are left alone.
+		/// </summary>
+		private void ResetOverlayTimes(SyntheticNodeWaterfallMetric destination)
+		{
+			// The starting values are taken from the factory rather than assumed to be zero.
+			SyntheticNodeWaterfallMetric initial = WaterfallMetricFactory.Create();
+
+			destination.ConnectTimeMSec = initial.ConnectTimeMSec;
+			destination.DnsTimeMSec = initial.DnsTimeMSec;
+			destination.ReceiveTimeMSec = initial.ReceiveTimeMSec;
+			destination.SendTimeMSec = initial.SendTimeMSec;
+			destination.SslTimeMSec = initial.SslTimeMSec;
+			destination.WaitTimeMSec = initial.WaitTimeMSec;
+			destination.BlockedTimeMSec = initial.BlockedTimeMSec;
+			((BaseWaterfallMetric)destination).StartTimeMSec = ((BaseWaterfallMetric)initial).StartTimeMSec;
+		}
+
     }
 }
